The image editor always forces its own Stretch value. Any image larger than the control is shown with Uniform, and every other image with None. A designer that wants oversized pictures shown another way, such as Fill or UniformToFill, cannot do it. Neither can one that wants to set Stretch itself, because the value is overwritten on the next layout pass. The shrinking should be switchable and its stretch mode selectable, while keeping today's behaviour as the default.

MakeSqueeze runs on every LayoutUpdated. Whenever a BitmapSource is shown and the control has a size, it writes Stretch. The value is Uniform when PixelHeight exceeds ActualHeight or PixelWidth exceeds ActualWidth, and None otherwise. Both outcomes are hard-coded. Since the method runs on every layout pass, any Stretch set from XAML or code lasts only until the next pass. The editor offers no way to change the choice or to turn it off.

I want two dependency properties on ImageLoader. A bool, SqueezeLargeImages, defaults to true and turns the automatic adjustment on or off. A Stretch-typed property, OversizedStretch, defaults to Uniform and gives the mode used when the image does not fit. Dependency properties suit an ImageEdit subclass because they can be set from XAML, styles and bindings. A plain CLR property or a constructor argument would not fit as well. I also don't want to add parameters to the constructor, because ReportImageEditorCreator builds the editor with exactly four arguments and that call must keep working unchanged. Both properties get a change callback that calls MakeSqueeze, so a new setting takes effect at once rather than waiting for the next layout pass. MakeSqueeze already returns early when there is no bitmap or no size, so calling it from the callback is safe even before layout. The file spells the type as System.Windows.Media.Stretch because System.Windows.Media is not among its usings, and I keep that spelling.

Inside MakeSqueeze, the method returns first when SqueezeLargeImages is false, which leaves Stretch alone. Otherwise the oversized branch yields OversizedStretch instead of the literal Uniform. The small-image branch still yields None. The doc comment that promises Uniform for an 800x600 image in a 400x300 control has to say that the value comes from OversizedStretch, with Uniform as the default.

Take an 800x600 bitmap in a 400x300 control. Today it gets Uniform. Under the new lines with default settings it still gets Uniform. With OversizedStretch set to Fill it gets Fill. With SqueezeLargeImages false, a UniformToFill set in XAML stays UniformToFill. A 200x100 bitmap in the same control gets None today, and it still gets None unless squeezing is off, in which case Stretch keeps whatever it was.

One edge case is worth stating. Switching SqueezeLargeImages off does not restore any earlier Stretch. The last computed value, for example Uniform, stays until someone sets Stretch. That seems right, because the editor has no record of a "user" value to go back to. Tests should cover four things. The defaults must reproduce today's results for oversized and small bitmaps. A non-default OversizedStretch must apply only to oversized images. With squeezing disabled, a Stretch set by hand must survive a layout pass. Changing OversizedStretch, or switching SqueezeLargeImages on, must update Stretch immediately when a bitmap is shown and the control already has a size.

@@ -16,6 +16,20 @@
         readonly IDialogService dialogService;
         readonly IChangeService changeService;
         readonly EditorsPopupService editorsPopupService;
+        public static readonly DependencyProperty SqueezeLargeImagesProperty = DependencyProperty.Register("SqueezeLargeImages", typeof(bool), typeof(ImageLoader),
+            new PropertyMetadata(true, (d, e) => ((ImageLoader)d).MakeSqueeze()));
+        public static readonly DependencyProperty OversizedStretchProperty = DependencyProperty.Register("OversizedStretch", typeof(System.Windows.Media.Stretch), typeof(ImageLoader),
+            new PropertyMetadata(System.Windows.Media.Stretch.Uniform, (d, e) => ((ImageLoader)d).MakeSqueeze()));
+        // When false, the editor no longer adjusts Stretch, so a value set from XAML or code is kept.
+        public bool SqueezeLargeImages {
+            get { return (bool)GetValue(SqueezeLargeImagesProperty); }
+            set { SetValue(SqueezeLargeImagesProperty, value); }
+        }
+        // The stretch mode applied to images that do not fit in the control.
+        public System.Windows.Media.Stretch OversizedStretch {
+            get { return (System.Windows.Media.Stretch)GetValue(OversizedStretchProperty); }
+            set { SetValue(OversizedStretchProperty, value); }
+        }
         public ImageLoader(FrameworkElement target, IDialogService dialogService, IChangeService changeService, EditorsPopupService editorsPopupService) {
             Guard.ArgumentNotNull(target, "target");
             Guard.ArgumentNotNull(dialogService, "dialogService");
@@ -42,15 +56,18 @@
         }
         /// <summary>
         /// Compares the bitmap's pixel size with the control's actual size; an 800x600 image in a
-        /// 400x300 control gets Uniform, and a 200x100 image gets None at natural size.
+        /// 400x300 control gets OversizedStretch (Uniform by default), and a 200x100 image gets None
+        /// at natural size. Does nothing when SqueezeLargeImages is false.
         /// </summary>
         void MakeSqueeze() {
+            if(!SqueezeLargeImages)
+                return;
             var bitmap = Source as BitmapSource;
             // Skips work when no bitmap is shown or before layout has given the control a size.
             if(bitmap == null || ActualWidth == 0 || ActualHeight == 0)
                 return;
             Stretch = bitmap.PixelHeight > ActualHeight || bitmap.PixelWidth > ActualWidth ?
-                System.Windows.Media.Stretch.Uniform :
+                OversizedStretch :
                 System.Windows.Media.Stretch.None;
         }
     }
